The ground shadow under menu characters depends on how high the character's body bone starts. A character with a higher start gets a wider, fainter shadow while simply standing, although it is no further off the ground. The shadow also vanishes in a single step, at its darkest, when the bone dips below zero. Every character starting at or above zero should show the same shadow at its starting height. Below zero, the shadow should fade out smoothly over 0.3 units, even for characters that start there. Hiding it from 2.5 units above the start must stay.

The update makes two decisions from the bone's height, and they use different references. Whether the shadow shows depends on height, the bone's worldY minus shadowBoneDefaultPos.y. How it looks depends on t, which is the raw worldY divided by the start height plus UpdateHeight. The first measures how far the character has risen. The second mixes that rise with how tall the character stands to begin with.

Two characters in their starting poses show the effect. With a start of 1, t is 1 / 3.5, about 0.286, which gives a scale of about 0.89 and an alpha of about 0.143. With a start of 3, t is 3 / 5.5, about 0.545, so the scale is about 1.15 and the alpha about 0.091. Both have a height difference of zero, yet the second shadow is drawn as if that character were already well into a jump. Side by side in a menu, that reads as floating.

The other problem is at the ground. The condition hides the renderer as soon as worldY is below 0, and that is exactly where t approaches 0 and the alpha approaches its maximum of 0.2. For a start of 1, a bone at 0.01 gives an alpha of about 0.199, and a bone at -0.01 gives no shadow at all. A deep crouch that crosses zero makes the darkest shadow blink off and on. The upper limit does not have this fault, because t reaches 1 and the alpha reaches 0 just as height reaches UpdateHeight.

I want t anchored to the start height. It should be 0 at the ground, a fixed value at the start, and 1 at UpdateHeight above the start. That calls for two linear pieces meeting at the starting pose: one for crouching below it, one for rising above it. GetShadowParam holds this mapping, and RestParam is the fixed value where the pieces meet.

A simpler option is to set t to height / UpdateHeight. That gives every character the same standing shadow, but it puts standing at t = 0, the smallest and darkest end of the range. A crouch would then have nowhere left to go, and every shadow would shrink to a scale of 0.6. Keeping a share of the range below the start preserves the tightening that a crouch gives today.

For RestParam I choose 0.3, close to the 0.286 that a start of 1 gives now. Standing then means a scale of 0.9 and an alpha of 0.14. With the start at 1 and the bone at 2, t moves from about 0.571 to 0.58, the scale from about 1.17 to 1.18, and the alpha from about 0.086 to 0.084. With the bone at 0.5, t goes from about 0.143 to 0.15. A character of that build barely changes, while one starting at 3 drops from a scale of about 1.15 to 0.9 and darkens to 0.14. That difference is the intended correction.

There is a cost: a character with a higher start loses its wider shadow. I accept that, because the present width comes from the height of a single bone and is tied to a loss of darkness. If menu characters need different widths, that should be an explicit size and not a side effect of the pose. The artists should probably look at the tallest characters once this is in place.

For the ground crossing I keep t at 0 and multiply the alpha by a separate strength. GetShadowStrength returns 1 for a bone at or above zero and falls linearly to 0 at FloorFadeDepth, 0.3 units below. It also returns 0 once the rise reaches UpdateHeight, so one test on strength replaces the two-part condition. For a start of 1, a bone at -0.01 now gives an alpha of about 0.193 instead of nothing, and at -0.15 it gives 0.1. The scale stays at 0.6 throughout the band, so only the darkness changes there.

I considered fading over time instead, moving an opacity value towards its target on each update. That would hide any jump, but it needs remembered state and a clock, and the same pose could then look different depending on what came before it. Deriving everything from the current height keeps UpdateMenuShadow a function of the pose, as it is now, and a direct call to it gives a predictable result.

A start at or below zero needs care, since the crouch piece divides by the start height. That piece is used only when the start is above zero; otherwise t stays at RestParam for any bone below the start, and the strength does the fading. This leads to one visible difference: a character starting at -0.1, hidden in that pose today, now shows a shadow at two thirds strength. One starting at -0.3 or lower still has none in its starting pose. Mathf.Lerp clamps its parameter, so neither piece can leave its range.

Very little else has to move. The renderer is still switched off when there is nothing to draw, the shadow still follows worldX at local height zero, and the alpha is still written to each of the renderer's materials. The controller that owns this object only constructs it and calls SetupMenuShadow with its skeleton animation and transform, so it needs no adjustment. The comments that describe the old formula and the hard cutoff do have to be corrected.

A test should pin down the joins. Starts of 1 and 3 must both give a scale of 0.9 and an alpha of 0.14 in their starting poses. Bones just above and just below the start must give nearly equal values, and so must bones on either side of zero. The renderer must be off at a height of exactly 2.5 and at a worldY of exactly -0.3, and on just inside both limits. A start of exactly 0 deserves its own case, because it must show the standing shadow without ever reaching the division.

@@ -3,7 +3,9 @@
  * MenuResourceManager, parents it to the character, and records the starting world position of
  * bone "Body_J". It then hooks the skeleton's UpdateComplete event so UpdateMenuShadow runs after
  * each skeleton update. Each update hides the shadow while the bone is 2.5 units or more above its
- * start or below zero. Otherwise it scales and fades the shadow according to the bone's height.
+ * start, or 0.3 units or more below zero. Otherwise it scales and fades the shadow according to
+ * the bone's height relative to that start, so all characters starting at or above zero have the
+ * same shadow at their start height. Just below zero the shadow fades out gradually.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// As t runs from 0 to 1, the scale goes from 0.6 to 1.6 and the alpha from 0.2 to 0.
+        /// For a bone that starts above zero, t is 0 at height zero, RestParam at the start height
+        /// and 1 at UpdateHeight above the start.
         /// </summary>
         private const string BoneName = "Body_J";
         private const float UpdateHeight = 2.5f;
@@ -27,6 +31,17 @@
         private const float ScaleParam2 = 1.6f;
         private const float AlphaParam1 = 0.2f;
         private const float AlphaParam2 = 0f;
+
+        /// <summary>
+        /// Value of t at the start height. It is shared by all characters, so the standing shadow
+        /// does not depend on how high the bone sits in the body.
+        /// </summary>
+        private const float RestParam = 0.3f;
+
+        /// <summary>
+        /// Distance below zero over which the shadow fades out completely.
+        /// </summary>
+        private const float FloorFadeDepth = 0.3f;
 
 		/// <summary>
 		/// Captured once during setup from the pose at that moment, and used as the baseline height
@@ -88,8 +103,9 @@
         /// </summary>
         public void UpdateMenuShadow()
         {
-            var height = shadowBone.worldY - shadowBoneDefaultPos.y;
-            if (height >= UpdateHeight || shadowBone.worldY < 0)
+            // A strength of zero means that there is nothing left to draw.
+            var strength = GetShadowStrength(shadowBone.worldY);
+            if (strength <= 0f)
             {
                 shadowRenderer.enabled = false;
             }
@@ -97,10 +113,10 @@
             {
                 shadowRenderer.enabled = true;
 
-                // t is the bone height divided by the start height plus 2.5. With a start of 1 and
-                // a bone at 2, the height difference is 1, so the shadow shows with t ≈ 0.571,
-                // scale ≈ 1.17 and alpha ≈ 0.086.
-                var t = shadowBone.worldY / (shadowBoneDefaultPos.y + UpdateHeight);
+                // t is measured from the start height. With a start of 1 and a bone at 2, the
+                // height difference is 1, so the shadow shows with t = 0.58, scale = 1.18 and
+                // alpha = 0.084.
+                var t = GetShadowParam(shadowBone.worldY);
                 var value = Mathf.Lerp(ScaleParam1, ScaleParam2, t);
                 shadowObject.transform.localScale = new Vector3(value, value, 1f);
                 // The shadow follows the bone horizontally but stays at local height zero.
@@ -111,11 +127,44 @@
                 foreach (var material in shadowRenderer.materials)
                 {
                     var color = material.color;
-                    color.a = Mathf.Lerp(AlphaParam1, AlphaParam2, t);
+                    color.a = Mathf.Lerp(AlphaParam1, AlphaParam2, t) * strength;
                     material.color = color;
                 }
             }
         }
 
+        /// <summary>
+        /// 影の補間値を取得
+        /// </summary>
+        private float GetShadowParam(float boneHeight)
+        {
+            var height = boneHeight - shadowBoneDefaultPos.y;
+
+            // Crouching: go from RestParam at the start height down to 0 at height zero.
+            // A start at or below zero leaves no room for this, so t then stays at RestParam.
+            if (height < 0f && shadowBoneDefaultPos.y > 0f)
+            {
+                return Mathf.Lerp(0f, RestParam, boneHeight / shadowBoneDefaultPos.y);
+            }
+
+            // Rising: go from RestParam at the start height up to 1 at UpdateHeight above it.
+            return Mathf.Lerp(RestParam, 1f, height / UpdateHeight);
+        }
+
+        /// <summary>
+        /// 影の濃さの係数を取得 (0で非表示)
+        /// </summary>
+        private float GetShadowStrength(float boneHeight)
+        {
+            // The alpha has already reached zero at this height.
+            if (boneHeight - shadowBoneDefaultPos.y >= UpdateHeight)
+            {
+                return 0f;
+            }
+
+            // Full strength at or above zero, then a linear fade down to -FloorFadeDepth.
+            return Mathf.Clamp01(1f + boneHeight / FloorFadeDepth);
+        }
+
     }
 }
